Adding or deleting a folio's services leaves no diagnostic record. When a deletion seems to hang, or the add command appears to do nothing, support cannot tell how far it got. Write trace output showing how many services a deletion covers, for which property, how it came back and how long it took, and how each add attempt ended. Behaviour for the user must stay the same.

Both commands are silent today. CmdDeleteServiceExecute builds a DeleteServiceRequest, hands an Operation to the task manager and passes whatever arrives to Model.OwnerUpdated. Nothing records that the call started, how many services it carried or whether the callback ever ran. CmdAddServiceItemExecute has three endings: no view model, a dialog that is not confirmed, and a confirmed dialog followed by AddServiceItem. The first two leave the folio untouched and look identical afterwards, although the first means the user pressed an enabled button and saw nothing.

I use System.Diagnostics.Trace, because it is in the framework and needs no new constructor parameter. That matters since the folio view model creates this list itself with just its context and itself. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I log counts and the property id, not the service or owner models: their text form is unknown to me and could carry guest details that do not belong in a trace.

For deletion I keep the selected models in a local array, so the logged count is exactly what the request carries even if the selection changes before the reply. The property id is captured for the same reason, and the request uses that same value. The completion message is written before OwnerUpdated, so it survives a failure in that call. It also says whether the response is null, because with stopOnError set to false the callback probably can run after a failed call. If it does not, a start message without a matching completion message is itself the clue.

Take two selected services and a property whose id is 7. Under the present lines the request goes out and no trace appears. Under the new ones, "Deleting 2 service(s) for property 7." is written first, and a reply after 340 ms gives "Deletion of 2 service(s) for property 7 came back with a response after 340 ms." For adding, a null view model now yields a warning, while an unconfirmed dialog yields an informational message; today both yield nothing. I make the null case a warning because the command was available and still led nowhere.

The add path deliberately does not mention the property. It never reads Context.CurrentProperty today, and reading it only for a message could introduce a null reference where there is none now. Turning the nested conditions into early returns keeps the same calls in the same order: ShowDialog only for a non-null view model, AddServiceItem only after confirmation. A test with a trace listener attached should pin down one message per add ending, the count and property id around a deletion, and that OwnerUpdated still receives the same response object, including null.

@@ -8,6 +8,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Collections.Specialized;
+  using System.Diagnostics;
   using System.Linq;
 
   using Torvitro.HMS.BL.Contracts.Folio;
@@ -70,13 +71,23 @@
     private void CmdDeleteServiceExecute() {
       // The request carries the underlying Service models of the selection, copied into an array
       // when the command runs.
-      var req = new DeleteServiceRequest(SelectedItems.Select(itm => itm.Model).ToArray());
+      var services = SelectedItems.Select(itm => itm.Model).ToArray();
+      var req = new DeleteServiceRequest(services);
+
+      // Captured up front, so that both trace messages describe the same call even if the
+      // selection or the current property changes before the response arrives.
+      var propertyId = Context.CurrentProperty.Id;
+      var stopwatch = Stopwatch.StartNew();
+      Trace.TraceInformation($"Deleting {services.Length} service(s) for property {propertyId}.");
 
       // The call is scoped to the current property id and the folio's owner model, and the
       // callback hands the response to OwnerUpdated.
       Context.TaskManager.Execute(new Operation<FolioOperationResponse>("Deleting service(s)".Loc(),
         Model.FolioService.DeleteServiceItemAsync(
-          new FolioServiceRequest<DeleteServiceRequest>(Context.CurrentProperty.Id, Model.Owner.Model, req)), stopOnError: false), m => {
+          new FolioServiceRequest<DeleteServiceRequest>(propertyId, Model.Owner.Model, req)), stopOnError: false), m => {
+            // Traced before the folio is updated, so the message is kept if the update fails.
+            var outcome = m == null ? "no response" : "a response";
+            Trace.TraceInformation($"Deletion of {services.Length} service(s) for property {propertyId} came back with {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
             Model.OwnerUpdated(m);
           });
     }
@@ -85,11 +96,16 @@
       // A null view model means no dialog is shown; the item is added only if the dialog returns
       // true.
       var vm = Model.BuildServiceItemAddViewModel();
-      if (vm != null) {
-        if (Context.ModalDialogService.ShowDialog(vm)) {
-          Model.AddServiceItem(vm.ServiceItem);
-        }
+      if (vm == null) {
+        Trace.TraceWarning("Add service: the folio built no view model, so no dialog is shown.");
+        return;
       }
+      if (!Context.ModalDialogService.ShowDialog(vm)) {
+        Trace.TraceInformation("Add service: the dialog was closed without confirmation.");
+        return;
+      }
+      Trace.TraceInformation("Add service: the dialog was confirmed, adding the item to the folio.");
+      Model.AddServiceItem(vm.ServiceItem);
     }
 
     public ObservableCollection<ServiceViewModel> Items {
